The multimap behind cboDynHTOpt_MultiMap ties each of its six options to the HEATOPT variable through a name written out by hand every time, plus once more where the variable is declared. Nothing checks that the seven spellings agree. One slip, or a rename that misses an option, still compiles, and that choice then refers to a variable the multimap does not have. Make such a mismatch impossible for the existing options and hard to introduce for new ones. The stored HEATOPT strings, the data path, the option ids and the order of the options must stay as they are.

The multimap has one variable, whose Name is "cboDynHTOpt_HEATOPT" and whose DataPath is "@main.Input.HEATOPT". Each of the six options then carries a CxvMultiMapValue whose Variable is the same literal and whose Value is the string to store. The link between an option and the data path is therefore nothing more than two equal strings. The comment above Name admits this: it warns that renaming the key means renaming all six references as well.

All seven spellings agree today, so no option is broken as it stands. The fault is in how the link is made. The compiler sees seven unrelated string literals and has no opinion on whether they match. A maintainer who changes one and forgets another gets a clean build. I treat this as a latent defect in the mapping, not as a wrong result that somebody can reproduce on the current page.

What happens at run time after a mismatch depends on the multimap class, which I have to judge by its use here. Most likely the option finds no variable under its name, so choosing it either leaves HEATOPT at its old value or fails when the map is resolved. Either outcome is bad on an input form, and the first is worse, because the combo could show one method while the model keeps another.

Take a concrete slip. Suppose the entry that stores "DYNAMIC" had Variable set to "cboDynHTOpt_HEATOP", one letter short. Under the present lines that compiles, and the declared variable is still called "cboDynHTOpt_HEATOPT", so the entry points at nothing. Once the entry is written as StoreInHeatOpt("DYNAMIC"), there is no key at that spot to misspell. A typing error in the helper's name or in the constant's name stops the build.

Now take the correct case, the first option. Under the present lines its entry is a CxvMultiMapValue with Variable "cboDynHTOpt_HEATOPT" and Value "CONST-DUTY". StoreInHeatOpt("CONST-DUTY") returns a new CxvMultiMapValue with Variable taken from HeatOptVariableKey, which is "cboDynHTOpt_HEATOPT", and Value "CONST-DUTY". The two objects carry the same pair of strings, so the map that gets registered is the same as before. The same holds for "CONST-TEMP", "LMTD", "CONDENSING", "EVAPORATING" and "DYNAMIC".

The smallest remedy would be a constant alone, used in seven places. That settles the spelling, but each option would still have to assign Variable itself, and somebody copying an option could put a fresh literal there. With a small method that accepts only the stored string, the key is no longer something an option supplies. The constant is still needed, because the variable's own Name has to be the same text, so I want both.

I also consider going further and producing whole options from one method. Such a method would take a caption, a resource key, an option id and a stored string, which is four strings in a row that can be swapped without any complaint from the compiler. That trades one silent mistake for another. Leaving the option as an initializer keeps each of its properties labelled, and the only part that moves is the part that is identical in all six.

The syntax allows this without touching the surrounding structure. Values is filled through a collection initializer, and an element of such an initializer can be any expression of a suitable type, not only a new expression. A call that returns CxvMultiMapValue goes through the same Add as the object written in place. I do not assign a new collection to Values, so it does not matter whether that property has a setter.

Initialization order deserves a thought, because the declaration is registered while the static fields of the view model are being set up. A const string is substituted at compile time, so it cannot be read too early. The method is static, reads only that constant and its argument, and touches no other static field. It is safe to call from the initializer even though it sits further down in the class.

I make both members private. Nothing outside the class has a reason to use the key, which the existing comment describes as meaningful only inside the multimap, and keeping it private leaves the public surface as it is. One thing to check is that the framework does not scan private members of the view model for declarations. It probably works from what is passed to Register, and a string constant would not look like a declaration anyway.

The strings that reach the model are the part that must not move. The comment in the first option says that they have to match what the data model accepts, while option ids can change freely. I keep that warning beside the first stored string and repeat the essential half on the method's parameter, since that is where the next person will pass a new string. I do not add a check of the argument, as the accepted set belongs to the model and not to this page.

Several comments need care. The one above Name becomes false once the references share a constant, so it has to say how the key is kept in step instead. The short notes of the form "Stores X in HEATOPT" only repeat what the call itself now says, so they can go. The note that "DYNAMIC" is the sixth and last option, and that a new method needs its own id and resource key, is still true and stays.

For a test, the useful property is the relation and not the literal. For every option in the registered map, each value's Variable should equal the Name of a declared variable. Beside that I would pin the six stored strings in order, from "CONST-DUTY" to "DYNAMIC", and the data path "@main.Input.HEATOPT". Whether the registered declaration lets a test read its options back still has to be checked; if it does not, selecting each entry and reading HEATOPT covers the same ground.

Renaming the key is the other case worth walking through. If someone changes only Name to "heatOpt" under the present lines, six entries still say "cboDynHTOpt_HEATOPT" and all six choices lose their target at once. With the constant set to "heatOpt", the declared variable and the six entries all take the new text together. A seventh option that calls the same method would follow as well, without its author having to know that the key exists.

@@ -215,10 +215,9 @@
 				{
 					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable()
 					{
-						// This name is only a key inside the multimap: every option's value entry
-						// refers to it, so renaming it here means renaming all six references
-						// below.
-						Name = "cboDynHTOpt_HEATOPT",
+						// This name is only a key inside the multimap; StoreInHeatOpt puts the same
+						// constant into every option's value entry, so the two cannot drift apart.
+						Name = HeatOptVariableKey,
 						DataPath = "@main.Input.HEATOPT",
 					},
 				},
@@ -234,14 +233,9 @@
 						Value = "cboDynHTOpt_MultiMapOption_1",
 						Values = 
 						{
-							new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue()
-							{
-								// Stores "CONST-DUTY" in HEATOPT; the stored strings must match
-								// what the data model accepts, while the option ids can change
-								// freely.
-								Variable = "cboDynHTOpt_HEATOPT",
-								Value = "CONST-DUTY",
-							},
+							// The stored strings must match what the data model accepts, while the
+							// option ids can change freely.
+							StoreInHeatOpt("CONST-DUTY"),
 						},
 					},
 					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption()
@@ -251,12 +245,7 @@
 						Value = "cboDynHTOpt_MultiMapOption_2",
 						Values = 
 						{
-							new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue()
-							{
-								// Stores "CONST-TEMP" in HEATOPT.
-								Variable = "cboDynHTOpt_HEATOPT",
-								Value = "CONST-TEMP",
-							},
+							StoreInHeatOpt("CONST-TEMP"),
 						},
 					},
 					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption()
@@ -266,12 +255,8 @@
 						Value = "cboDynHTOpt_MultiMapOption_3",
 						Values = 
 						{
-							new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue()
-							{
-								// Stores "LMTD" in HEATOPT; its display caption is the same text.
-								Variable = "cboDynHTOpt_HEATOPT",
-								Value = "LMTD",
-							},
+							// The display caption of this option is the same text.
+							StoreInHeatOpt("LMTD"),
 						},
 					},
 					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption()
@@ -281,12 +266,7 @@
 						Value = "cboDynHTOpt_MultiMapOption_4",
 						Values = 
 						{
-							new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue()
-							{
-								// Stores "CONDENSING" in HEATOPT.
-								Variable = "cboDynHTOpt_HEATOPT",
-								Value = "CONDENSING",
-							},
+							StoreInHeatOpt("CONDENSING"),
 						},
 					},
 					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption()
@@ -296,12 +276,7 @@
 						Value = "cboDynHTOpt_MultiMapOption_5",
 						Values = 
 						{
-							new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue()
-							{
-								// Stores "EVAPORATING" in HEATOPT.
-								Variable = "cboDynHTOpt_HEATOPT",
-								Value = "EVAPORATING",
-							},
+							StoreInHeatOpt("EVAPORATING"),
 						},
 					},
 					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption()
@@ -311,18 +286,40 @@
 						Value = "cboDynHTOpt_MultiMapOption_6",
 						Values = 
 						{
-							new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue()
-							{
-								// Stores "DYNAMIC" in HEATOPT; this is the sixth and last option,
-								// so a new method needs a new option with its own id and resource
-								// key.
-								Variable = "cboDynHTOpt_HEATOPT",
-								Value = "DYNAMIC",
-							},
-						},
-					},
-				},
-			});
+							// This is the sixth and last option, so a new method needs a new option
+							// with its own id and resource key.
+							StoreInHeatOpt("DYNAMIC"),
+						},
+					},
+				},
+			});
+		#endregion
+
+		#region Heat option mapping
+
+		/// <summary>
+		/// Key that links the options of <see cref="cboDynHTOpt_MultiMap_Property"/> to the
+		/// multimap variable holding HEATOPT. It has no meaning outside that multimap.
+		/// </summary>
+		private const string HeatOptVariableKey = "cboDynHTOpt_HEATOPT";
+
+		/// <summary>
+		/// Builds the value entry that makes an option of
+		/// <see cref="cboDynHTOpt_MultiMap_Property"/> store the given string in HEATOPT.
+		/// </summary>
+		/// <param name="storedValue">String to store; it must be one the data model accepts.</param>
+		/// <returns>A new value entry that refers to the HEATOPT variable of the multimap.</returns>
+		private static BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue StoreInHeatOpt(string storedValue)
+		{
+			// Called while the static property declarations are being initialized, so it must not
+			// read any static field of this class; the key is a constant for that reason.
+			return new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue()
+			{
+				Variable = HeatOptVariableKey,
+				Value = storedValue,
+			};
+		}
+
 		#endregion
 	}
 
